In Graph, the properties that return all vertex data and all edge data spell out simple projections as hand-written loops filling a temporary list. The intent, one data item per vertex or per edge, is buried in bookkeeping. Make both read as the projections they are. Callers must notice nothing: same items, same order, and still an independent copy of the graph's contents.

Both getters do the same thing by hand. VerticesData creates an empty List<TVertex>, walks Vertices, adds each vertex.Data and returns the list. EdgeData does it one level deeper: it walks vertices.Values, then each vertex's Edges, and adds edge.Data. Nothing is filtered, counted or combined along the way, so the temporary list and the nested braces are pure mechanics. A reader has to go through the whole loop body to be sure that no condition is hiding in it, and the stray blank line after the Add call in the first loop does not help.

These are a Select and a SelectMany followed by a Select, so I write them that way. For the edges I prefer SelectMany and then a separate Select over the overload with a result selector, because the two steps then match the two things that happen: flatten the edges, take their data. For the vertices I keep Vertices as the source instead of switching to the dictionary's values, so the order remains by construction whatever Vertices yields.

The trap is laziness. Both properties are typed as IEnumerable, so returning the bare query would compile, yet it would change behaviour. The present loops finish before the getter returns, which means the caller holds a finished list. A deferred query over vertices.Values would run only while the caller walks it, would see later additions, and could fail if the graph is modified during the walk. Ending each chain in ToList keeps the work inside the getter and keeps the runtime type a List. I put a short comment on each getter, since ToList otherwise looks like something a tidy-minded person could drop.

Take a graph where vertex A has edges with data e1 and e2, in that order, and vertex B has one edge with data e3, with A enumerated first. Today VerticesData gives A, B and EdgeData gives e1, e2, e3; the queries give exactly the same, because SelectMany exhausts one vertex's edges before moving to the next. Neither version removes duplicates, so edge data that is reachable from two vertices still appears twice. An empty graph gives an empty list in both versions, never null.

SelectMany needs Edges to be a generic sequence, which it probably is given how it is enumerated here; the compiler settles that. The graph algorithms elsewhere in the program walk graph.Vertices, which I leave alone. A test should pin down the order in the A and B example, the empty graph, and above all the copy: take EdgeData and VerticesData, add another vertex and edge, and check that the sequences already taken still hold their three and two items.

@@ -300,17 +300,8 @@
 		/// </summary>
 		public IEnumerable<TVertex> VerticesData
 		{
-			get 
-			{ 
-				var data = new List<TVertex>();
-
-				foreach (var vertex in Vertices)
-				{
-					data.Add(vertex.Data);
-
-				}
-				return data;
-			}
+			// ToList makes the result a copy, so callers may change the graph while walking it.
+			get { return Vertices.Select(vertex => vertex.Data).ToList(); }
 		}
 
 		/// <summary>
@@ -318,18 +309,14 @@
 		/// </summary>
 		public IEnumerable<TEdge> EdgeData
 		{
+			// ToList makes the result a copy; without it the query would run against the live
+			// dictionary while the caller walks it.
 			get
 			{
-				var data = new List<TEdge>();
-
-				foreach (var vertex in vertices.Values)
-				{
-					foreach (var edge in vertex.Edges)
-					{
-						data.Add(edge.Data);
-					}
-				}
-				return data;
+				return vertices.Values
+					.SelectMany(vertex => vertex.Edges)
+					.Select(edge => edge.Data)
+					.ToList();
 			}
 		}
 	}
